When an array of ticket priorities holds the same instance in more than one position, converting it in either direction yields a separate object for each position. The link between those positions is lost, so a change made through one converted entry no longer shows at the other, as it did in the source. An instance that repeats within an array should come out as one converted object shared by all its positions, and be converted only once. Distinct instances must stay distinct even if their contents match, and length, order and null entries must stay as they are.

Both array conversions treat every index in isolation. Each loop calls the single-object conversion on source[i] and stores whatever comes back at result[i]. That conversion probably builds a fresh object on every call, which is right for one priority but not for an array that mentions the same priority twice. Nothing in either loop looks at whether the current element has already been seen, so sharing between positions cannot survive the trip.

Take an array holding a, b, a, where a and b are two instances. Under the present lines the loop performs three conversions, and positions 0 and 2 receive two separate objects even though the source holds one. If a caller then sets a new Tooltip on the entry at position 0, position 2 keeps the old one. In the source array the same assignment would be seen from both positions. The class summary promises length and element order and says nothing about this, so the loss is silent.

What I want is that two positions of the result refer to the same object exactly when the matching non-null positions of the source do. The simplest way to get there is to ask, for each index, where its instance first occurs. If that is an earlier index, the object already stored there is reused; otherwise the element is converted as it is today. For a, b, a the first positions are 0, 1 and 0, so two conversions run and result[2] becomes result[0]. The result array itself holds everything that has to be remembered.

The comparison has to be by reference. Array.IndexOf looks like a ready-made answer, but it goes through Equals, and if the priority type ever defines equality by content, two separate instances with matching fields would be merged into one. That would replace one identity error with the opposite one. Comparing Id values has the same flaw, since two instances may carry the same Id and still differ in Tooltip. With ReferenceEquals, an array of two equal-looking but separate instances still gives first positions 0 and 1, and therefore two separate results.

A dictionary keyed by instance would avoid the repeated scan, but it needs a reference-based comparer, and relying on a built-in one would tie the code to newer framework versions. Writing one by hand is a lot of machinery for a lookup this small. The scan costs at most one pass over the earlier entries per element, so it is quadratic in the worst case. Lists of priorities are probably short, and a repeated instance stops the scan at its first occurrence, so I accept that cost.

Null entries need no special branch. For an array holding null, a, null, the last index finds the null at position 0 and copies result[0], which is null because the first null went through the single conversion, and the class summary states that null maps to null. An empty array never enters the loop. The scan always terminates, because at the latest it compares the element at the given index with itself. Both array types can be passed to one helper taking object[], since priorities are reference types and the helper only reads, so the two directions cannot drift apart.

Two effects are noticeable to callers. Code that takes an array with repeats and modifies one converted entry now sees that modification at every position of the same instance, which is the point of the change. Any custom logic that runs as part of the single conversion also runs once per distinct instance rather than once per position. PersonEntityConverter passes a person's TicketPriority property through these converters, probably as a single object, and that path is untouched. Sharing is deliberately limited to one array conversion, so two separate calls still produce separate objects. The class summary should state the new guarantee.

Tests should pin both directions. An array of a, b, a should give the same reference at 0 and 2 and a different one at 1. Two separate instances with identical field values should give two separate results. An array with nulls at both ends should keep them in place, and the length should match throughout. An array without repeats should still give one new object per entry, in source order.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Maps TicketPriority between the CRM model and Services84 in both directions. Null maps to
-    /// null, and arrays keep their length and element order.
+    /// null, and arrays keep their length and element order. An instance that occurs at several
+    /// positions of an array is converted once, and the result holds that one converted object at
+    /// each of those positions.
     /// </summary>
     public static class TicketPriorityConverter
     {
@@ -78,8 +80,12 @@
             var result = new Services84.TicketPriority[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
+                // A repeated instance reuses the object created for its first position.
                 // A null element becomes null at its index.
-                result[i] = source[i].ToServices84();
+                var first = FirstIndexOf(source, i);
+                result[i] = first < i
+                    ? result[first]
+                    : source[i].ToServices84();
             }
 
             return result;
@@ -99,11 +105,34 @@
             var result = new ZenreTix.CRM.Services.TicketPriority[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                // Each entry is converted in order, and null entries are kept.
-                result[i] = (source[i]).FromServices84();
+                // Entries are handled in order, so the object for an earlier position of the same
+                // instance already exists. Null entries are kept.
+                var first = FirstIndexOf(source, i);
+                result[i] = first < i
+                    ? result[first]
+                    : source[i].FromServices84();
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Find the first position that holds the same instance as the given position.
+        /// </summary>
+        /// <param name="source">The collection to be searched.</param>
+        /// <param name="index">The position of the instance to look for.</param>
+        /// <returns>The first position, which is index itself if the instance is new.</returns>
+        private static int FirstIndexOf(object[] source, int index)
+        {
+            // Compare references, not contents: separate instances with equal fields must stay
+            // separate. The search ends at index at the latest.
+            var first = 0;
+            while (!ReferenceEquals(source[first], source[index]))
+            {
+                first++;
+            }
+
+            return first;
+        }
     }
 }
